An animated tip or reset is not tied to the object's latest request. A reset or instant tip made while an earlier animation is waiting or rotating gets overridden by it, with a stray event. If the object is deactivated during the wait, or is inactive when asked, the animation never happens, yet the object counts as tipped. Animated tips from progression also ignore the setting that silences their event.

The newest request should stop the earlier one on the spot and decide pose, event and readiness, even when the tipping event itself triggers a reset. Animations held up by inactivity should run once the object is active again.

An animated tip or reset has two stages. Tipping starts a coroutine that waits initialDelay, which is 0.3 seconds, and then hands a rotation to iTween. The handle StartCoroutine returns is thrown away, and nothing records the rotation that follows. Once an animation is asked for, the class has no means of calling it back, and that is the root of most of the trouble here.

The clearest case is an instant reset during the wait. Take an object whose starting X angle is 0 and whose rotateTo is 80. A grenade hits at time zero and ForceReset(false) arrives at 0.1 seconds. Today the reset writes startAngle and sets ready to true, but the coroutine is still alive. At about 0.3 seconds it launches its rotation, and the object ends at 80 while armed as though it were upright. If an fsm is set, it also gets a tipping event for a tip that was supposed to be undone.

An instant reset during the rotation goes wrong the same way. The snap writes localRotation once, and the tween that is still running writes over it on its next update. ForceTipping(false) during a pending tip does reach the right pose, but the leftover coroutine then runs a second rotation and sends the event again. In each case the older request outlives the newer one.

The rule I want is that the newest request owns the object. I keep the coroutine handle and a reference to the running tween, and put the cancelling in a single helper, CancelMotion. Both animated paths go through Tipping, which calls it first, and both instant paths call it before they write the rotation. In the example above, the reset at 0.1 seconds stops the wait, no rotation ever starts, and the object stays at 0 and armed with no event sent.

I considered a lighter approach in which the coroutine checks ready after its wait and gives up if the object has been re-armed. That would not work, because an animated reset also ends with ready set to true and would cancel itself. It would also do nothing about a rotation already in flight. A request counter would cover the wait, but the tween would still need stopping, so holding on to the two things that can be running is more direct.

Stopping the tween needs some care. I give the rotation a name and use iTween's stop-by-name call, so other tweens on the same GameObject are left alone. That call probably ends in Unity's ordinary Destroy, which only takes effect at the end of the frame, so a stopped tween could still get one more update after an instant pose has been written. I therefore disable the component as well. RotateTo hands nothing back, but the tween it adds is the newest iTween component on the object, so I take the last one right after the call.

Stopping on the spot has one visible effect. When an animated reset interrupts a fall, the object holds its current angle during the reset's 0.3-second wait and then rotates back. Letting the old rotation run through that wait would look smoother, but it could finish in the meantime and send its completion event after the reset was requested. I prefer the short hold, because then no event can come from a request that has been replaced.

Deactivation is the opposite failure, where a request that should survive is lost. Unity ends a GameObject's coroutines when it is deactivated. Today a hit followed by deactivation within the 0.3 seconds leaves ready false and the object upright, so further hits do nothing until something re-arms it. Asking for an animation on an inactive object is no better: StartCoroutine cannot start there, and ForceTipping still sets ready to false.

For both situations I keep the requested angle and event choice in fields, along with a flag saying the wait still has to run. OnDisable sets that flag if a wait was in progress and the object really is inactive; StartDelay sets it when asked on an inactive object; OnEnable starts the wait over in full. The activeInHierarchy check in OnDisable matters because disabling only this component does not end its coroutines, and restarting the wait then would change something that works. I rejected snapping to the final pose in OnDisable, since OnDisable also runs during scene teardown, which is a poor time to send events. A rotation already under way needs no such handling, because the tween is a component of its own and should carry on after reactivation.

The progression setting belongs to the same reworked path. ForceTipping takes fromProgression, but only the instant branch looks at it. The animated branch calls Tipping(rotateTo), which leaves fromReset false, so the callback is attached whenever an fsm is set. With sendEventFromProgression false, ForceTipping(false, true) is silent while ForceTipping(true, true) still sends the event. I work the decision out once, before the branch, as !fromProgression || sendEventFromProgression. Both calls then give false and stay silent, and a call without the progression argument still gives true.

That also lets the private fromReset parameter become a plain sendEvent flag. Resets pass false, grenade hits pass true, and ForceTipping passes what it worked out. The choice between sending at the start or at the end of the rotation stays as it is, because it only matters once an event is wanted at all.

There is also an ordering problem in the instant branch. The event goes out before ready is set to false at the bottom of ForceTipping. If the state machine answers by calling ForceReset straight away, the reset sets ready to true and ForceTipping then switches it back, leaving an upright object that ignores grenades. Setting ready before the branch lets the later reset have the last word. When nothing reacts to the event, the value at the end of the call is false, as it is now.

One consequence is worth accepting knowingly. If a grenade tip is still waiting and progression then tips the object with its event silenced, the grenade tip's event is dropped along with the tip. That follows from the newest request deciding. The public signatures do not change, so existing tests that set Ready, call Tipping() or call ForceTipping(false) compile as before, and with nothing in progress CancelMotion has nothing to stop.

Tests should pin down the interleavings. An instant reset at 0.1 seconds and another during the rotation should both leave the starting rotation in place well after the animation would have ended, with no completion event. An instant tip over a pending one should send exactly one event. Deactivating during the wait and reactivating should still end at rotateTo. An animated progression tip should follow sendEventFromProgression both ways, and a reset triggered by the event should leave the object ready for another hit.

@@ -3,7 +3,9 @@
  * snapped at once, and can reset it to its starting rotation. Each instance registers itself with
  * the scene's tipping manager in Awake, and a grenade hit also reports the active scene name and
  * object name to AppMaster. The ready flag lets Tipping fire once until ForceReset or the Ready
- * setter re-arms it, and an optional PlayMaker event goes out on tipping.
+ * setter re-arms it, and an optional PlayMaker event goes out on tipping. A new tip or reset
+ * replaces one that is still under way, and an animation that is held up because the object is
+ * inactive starts once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	/// Seconds waited before the rotation tween and its sound begin.
 	/// </summary>
 	private float initialDelay = 0.3f;
+	/// <summary>
+	/// Name of the rotation tween, so that stopping it leaves other tweens on the object alone.
+	/// </summary>
+	private const string TWEEN_NAME = "GrenadeTipping";
 	[Tooltip("x angle to rotate to")]
 	public float rotateTo;
 	[Tooltip("The time it will take for the object to animate after being hit")]
@@ -53,6 +59,21 @@
 	/// and startAngle are set before they are read.
 	/// </summary>
 	private bool started; // If Start() has been called
+	/// <summary>
+	/// The wait before the latest rotation, null when no wait is running.
+	/// </summary>
+	private Coroutine delayRoutine;
+	/// <summary>
+	/// The latest rotation, null before it begins and after iTween has removed it.
+	/// </summary>
+	private iTween tipTween;
+	/// <summary>
+	/// True while an animation is asked for but its wait cannot run, as the object is inactive.
+	/// </summary>
+	private bool waitingForActive;
+	// What the latest animated tip or reset asked for
+	private float requestedAngle;
+	private bool requestedEvent;
 	#endregion
 	
 	#region Initialization
@@ -62,6 +83,26 @@
 		sc.GrenadeTippingManagerInstance.RegisterTippingObject( this );
 	}
 
+	// Starts the animation that was held up while the object was inactive
+	private void OnEnable()
+	{
+		if(waitingForActive)
+		{
+			StartDelay ();
+		}
+	}
+
+	// Deactivating the object ends its coroutines, so a running wait is kept for OnEnable.
+	// Disabling only this component leaves the wait running.
+	private void OnDisable()
+	{
+		if(delayRoutine != null && !gameObject.activeInHierarchy)
+		{
+			delayRoutine = null;
+			waitingForActive = true;
+		}
+	}
+
 	// Start
 	void Start ()
 	{
@@ -85,28 +126,63 @@
 		{
 			AppMaster.Instance.AddGrenadeTippingObject (SceneManager.GetActiveScene().name, name);
 			ready = false;
-			Tipping(rotateTo, false);
-		}
-	}
-	
-	// Tipping function
-	private void Tipping(float angle, bool fromReset = false)
-	{
-		StartCoroutine (TippingWithDelay( angle, fromReset ) );
-	}
-	private IEnumerator TippingWithDelay(float angle, bool fromReset = false )
+			Tipping(rotateTo, true);
+		}
+	}
+	
+	// Animated tip or reset, replaces the one that is still under way
+	private void Tipping(float angle, bool sendEvent)
+	{
+		CancelMotion ();
+		requestedAngle = angle;
+		requestedEvent = sendEvent;
+		StartDelay ();
+	}
+
+	// Starts the wait before the rotation, or leaves it to OnEnable if the object is inactive
+	private void StartDelay()
+	{
+		waitingForActive = !gameObject.activeInHierarchy;
+		if(!waitingForActive)
+		{
+			delayRoutine = StartCoroutine (TippingWithDelay());
+		}
+	}
+
+	// Drops the wait and stops the rotation of the latest animated tip or reset
+	private void CancelMotion()
+	{
+		waitingForActive = false;
+		if(delayRoutine != null)
+		{
+			StopCoroutine (delayRoutine);
+			delayRoutine = null;
+		}
+		if(tipTween != null)
+		{
+			// A stopped tween may live until the end of the frame, so it is disabled as well to
+			// keep it from overwriting an instant pose.
+			tipTween.enabled = false;
+			tipTween = null;
+			iTween.StopByName (gameObject, TWEEN_NAME);
+		}
+	}
+
+	private IEnumerator TippingWithDelay()
 	{
 		yield return new WaitForSeconds (initialDelay);
+		delayRoutine = null;
 		
 		// ITween
 		Hashtable args = new Hashtable();
-		args.Add("x", angle);
+		args.Add("name", TWEEN_NAME);
+		args.Add("x", requestedAngle);
 		args.Add("islocal", true);
 		args.Add("time", time);
 		args.Add ("easetype", easeType);
-		// Resets never attach the FSM callback; otherwise iTween calls FSM on this GameObject at
-		// the start or at the end of the rotation, as sendEventWhenStarting selects.
-		if(fsm != null && !fromReset)
+		// Resets and silenced progression tips attach no FSM callback; otherwise iTween calls FSM on
+		// this GameObject at the start or at the end of the rotation, as sendEventWhenStarting selects.
+		if(fsm != null && requestedEvent)
 		{
 			if(sendEventWhenStarting)
 			{
@@ -120,6 +196,9 @@
 			}
 		}
 		iTween.RotateTo (gameObject, args);
+		// RotateTo returns nothing, but the tween it adds is the last iTween component
+		iTween[] tweens = GetComponents<iTween>();
+		tipTween = tweens[tweens.Length - 1];
 		
 		// Sound
 		if( soundClip != null )
@@ -147,27 +226,26 @@
 		{
 			Start ();
 		}
+		// Set before the event goes out, so that a reset made in response to it keeps the object armed
+		ready = false;
+		// Outside progression the event always fires; from progression it fires only when
+		// sendEventFromProgression is set.
+		bool sendEvent = !fromProgression || sendEventFromProgression;
 		if(animate)
 		{
-			Tipping(rotateTo);
+			Tipping(rotateTo, sendEvent);
 		}
 		else 
 		{
+			CancelMotion ();
 			// An instant tip keeps the starting Y and Z angles and replaces only X, so a rotateTo
 			// of 90 with a start of (0, 45, 0) gives (90, 45, 0).
 			trans.localRotation = Quaternion.Euler (rotateTo, startAngle.eulerAngles.y, startAngle.eulerAngles.z);
-			if( fsm != null )
+			if( fsm != null && sendEvent )
 			{
-				// Outside progression the event always fires; from progression it fires only when
-				// sendEventFromProgression is set.
-				if(!fromProgression || (fromProgression && sendEventFromProgression))
-				{
-					FSM ();
-				}
+				FSM ();
 			}
-			
-		}
-		ready = false;
+		}
 	}
 	
 	// Forcing negative tipping
@@ -179,10 +257,11 @@
 		}
 		if(animate)
 		{
-			Tipping(startAngle.eulerAngles.x, true);
+			Tipping(startAngle.eulerAngles.x, false);
 		}
 		else
 		{
+			CancelMotion ();
 			trans.localRotation = startAngle;
 		}
 		ready = true;
